When a half squad is made from a squad, it takes over either every support weapon the squad carries or none of them. A squad with two weapons that splits therefore cannot give one to each half. Callers should be able to say which of the squad's weapons a new half squad takes, with the others staying where they are. A named weapon that the squad no longer carries when the transfer happens must be left alone. Existing callers that ask for all weapons or none must get exactly what they get today.

A half squad copied from a squad has one choice about support weapons, the bool `copyWithSupportWeapons`, which callers fill from `COPY_WITH_SUPPORT_WEAPONS` or `COPY_WITHOUT_SUPPORT_WEAPONS`. In `IsInitialized`, if that bool is true, the loop walks over everything in `copiedFromSquad.supportWeapons` and calls `TransferFromInfantryToInfantry(this)` on each entry. If it is false, the loop does not run. There is nothing in between, so the smallest unit a caller can move is the whole load.

That shows when a squad is split in two. Squad code builds both halves from the same squad, one with each flag, so one half ends up with the whole load and the other with nothing. Take a squad carrying weapons A and B. Today the half made with the true flag gets A and B, and the other half gets neither. No pair of flags gives A to one and B to the other, because two true flags only mean that whichever half initializes first empties the squad.

The choice has to be made at construction but acted on later. The file's header says the constructor only copies plain fields and remembers the source squad, and that the weapons move in `IsInitialized`. So I want the selection remembered next to the existing bool and used in the same loop. Having callers move single weapons themselves after the split would also work, but they would have to know when the half squad has been initialized, which is exactly what the remembered squad reference is there to hide.

I prefer a second constructor that takes the weapons in place of the flag. Changing the bool to something richer would touch every caller for no gain, while a sequence of `SupportWeapon` can never be confused with a bool, so calls that pass one of the flags still bind to the constructor they use now. The new constructor chains to the old one with `COPY_WITHOUT_SUPPORT_WEAPONS`, which keeps the field copying in one place, and then stores its own list of the chosen weapons. The copy matters because a caller may well hand over the squad's own weapon list, and that list shrinks as transfers happen.

In `IsInitialized` the outer condition becomes true for either the bool or a stored selection, and inside the loop a weapon moves when there is no selection or the selection contains it. With the true flag the selection is null, so every weapon still moves in the same order. With the false flag the outer condition is false and the squad's weapon list is not touched, as now. With a selection of just A, the squad carrying A and B loses A to this half and keeps B. A second half made with a selection of B then gets B, whichever of the two initializes first.

Looping over the squad's weapons and filtering, instead of looping over the selection, settles the stale case. If A has left the squad between construction and initialization, it is not in the snapshot and nothing happens to it, so a half squad cannot pull a weapon off some other unit. An empty selection behaves like the false flag.

One trap remains and belongs in the comment. If one half gets a selection of A and the other is made with the true flag, the result depends on order: when the second initializes first it takes both weapons, and the first finds nothing left. Giving both halves a selection avoids that. The selection can go at the same point where `copiedFromSquad` is cleared, since it has no use after that. It is a private field like `copiedFromSquad`, so `XmlSerializer` does not write it and saved games keep their format.

A test should pin down the split of A and B across two halves in both initialization orders, a chosen weapon that has left the squad beforehand, and an empty selection. It should also confirm that the two flags still move everything or nothing, and that a second `IsInitialized` call moves nothing more.

@@ -2,9 +2,9 @@
  * A half-size multi-man counter, built either from a capability chart entry or by copying a
  * Squad's movement, fire and status state together with the split capability values. Copying from
  * a squad takes two steps. The constructor copies plain fields and remembers the source squad;
- * IsInitialized later copies its passage lists and event reports, optionally moves its support
- * weapons, and then drops the reference. Recombine reverses a split by building a Squad from two
- * half squads and swapping the counters in the scenario.
+ * IsInitialized later copies its passage lists and event reports, moves all, some or none of its
+ * support weapons, and then drops the reference. Recombine reverses a split by building a Squad
+ * from two half squads and swapping the counters in the scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,13 @@
 public class HalfSquad : MMC {
 	Squad copiedFromSquad;
 	bool copyWithSupportWeapons;
+	// Null unless the half squad was constructed with a selection of weapons; an empty list means
+	// that none were chosen.
+	List<SupportWeapon> chosenSupportWeapons;
 	/// <summary>
 	/// These named flags are passed as the third constructor argument; the second one keeps its
-	/// default of false.
+	/// default of false. They stand for all of the squad's support weapons or none of them. To take
+	/// over only some, pass the weapons themselves instead of a flag.
 	/// </summary>
 	public static bool COPY_WITH_SUPPORT_WEAPONS = true;
 	public static bool COPY_WITHOUT_SUPPORT_WEAPONS;
@@ -83,6 +87,18 @@
 		bpv = cap.bpv;
 	}
 
+	/// <summary>
+	/// Same as the constructor above, but takes over only the chosen support weapons; the others
+	/// stay with the squad. Chosen weapons that the squad no longer carries when IsInitialized runs
+	/// are ignored. When a squad is split in two, give both halves a selection: a half created with
+	/// COPY_WITH_SUPPORT_WEAPONS takes everything if it happens to be initialized first.
+	/// </summary>
+	public HalfSquad (Squad squad, MMCCapability cap, IEnumerable<SupportWeapon> chosenSupportWeapons_)
+		: this(squad, cap, COPY_WITHOUT_SUPPORT_WEAPONS) {
+		// Copied, because the caller may pass the squad's own list, which shrinks with each transfer.
+		chosenSupportWeapons = new List<SupportWeapon>(chosenSupportWeapons_);
+	}
+
 	public HalfSquad (string nationality_, string owner_, MMCCapability cap, int locationID_) {
 		nationality = nationality_;
 		setupCondition = SetupCondition.DEFAULT();
@@ -111,17 +127,22 @@
 			terrainsPassed = new List<int>(copiedFromSquad.terrainsPassed);
 			locationsPassed = new List<int>(copiedFromSquad.locationsPassed);
 			differentLocationsPassed = new List<int>(copiedFromSquad.differentLocationsPassed);
-			if (copyWithSupportWeapons) {
+			if (copyWithSupportWeapons || chosenSupportWeapons != null) {
 				// ToArray takes a snapshot, because each transfer removes the weapon from the
 				// squad's list while the loop runs.
 				foreach (SupportWeapon sw in copiedFromSquad.supportWeapons.ToArray()) {
-					sw.TransferFromInfantryToInfantry(this);
+					// Going through the squad's weapons rather than the chosen ones leaves alone
+					// any chosen weapon that another unit carries by now.
+					if (chosenSupportWeapons == null || chosenSupportWeapons.Contains(sw)) {
+						sw.TransferFromInfantryToInfantry(this);
+					}
 				}
 			}
 			reportedEvents.AddRange(copiedFromSquad.reportedEvents);
 			lastReportedEventID = copiedFromSquad.lastReportedEventID;
 			// Cleared so that a later IsInitialized call does not copy or transfer a second time.
 			copiedFromSquad = null;
+			chosenSupportWeapons = null;
 		}
 	}
 
